The friend picker lets the player tick any number of online friends, and the select-all checkbox ticks every row. Nothing in the window knows how many friends one friends match can actually take. A player can pick more friends than the match can hold and only finds out later, or never. The window should have a designer-set cap on picked friends, with zero meaning no cap as today. Select-all should respect the cap, and an optional label should show how many friends are picked. Windows without a cap must behave exactly as now.

Today the picker has no notion of a limit. OnSelectionChanged only looks at whether all rows or no rows are selected, to sync selectAllCheckbox under the ignoreSelectAll guard, and then enables playButton if any row is selected. OnSelectAll walks every row and calls Select or UnSelect depending on selectAllCheckbox.isOn. Play collects the UserID of every selected row into friends and passes that list both to Matchmaker.Start and to the analytics callback. So whatever the player ticks, however many, goes straight to the matchmaker.

The gap comes from the window's own design rather than from any particular path. A friends match probably has a fixed number of seats. The window is the only place where the player chooses who comes along, so it is the natural place to stop an over-full pick. Select-all makes this worse, because one tap can tick every online friend.

I want the cap to be a serialized int, maxSelectedFriends, with a Tooltip attribute because Tooltip lives in UnityEngine, which is already imported. A value of zero or less means no limit. A field newly added to a MonoBehaviour takes its initializer default on existing prefabs, and an int defaults to 0. The window opened from the normal and challenge start states keeps behaving exactly as now until someone sets the number in the inspector. I considered a hard-coded constant, but the seat count probably differs between match types and is a design decision, so an inspector field fits better next to the other serialized references.

Enforcement goes in OnSelectionChanged. It already receives the row that changed, and it is already the single point where the window reacts to row toggles. If a limit is set, the changed row is selected, and the count of selected rows is now above the limit, I call UnSelect on that row. I don't know for sure whether UnSelect raises SelectionChangedEvent again. The code has to be correct either way. If it does, the nested call sees a count within the limit and syncs the checkbox and button. Then the outer call recomputes the same All and Any checks from the current row state, so running them twice is harmless. I guard on item not being null because nothing else in the method uses the argument, and a caller could reasonably pass none just to resync.

The alternative would be to make unselected rows non-interactable once the cap is reached. That needs an API on PickFriendItem that this window does not use today, and I would only be guessing at it. Undoing the offending pick relies only on Select, UnSelect and IsSelected, which the window already calls.

OnSelectAll needs the same rule or it bypasses it. When the checkbox turns on, I count the rows already selected, then go through the list in order. A row that is not yet selected is skipped once the count has reached the cap; otherwise the count goes up. Rows that are already selected still get Select called, as they do now. I use continue rather than break so every row is visited. Without a limit the condition never triggers, and the loop calls Select on every row exactly as before. The UnSelect branch is untouched.

One consequence is worth stating. With a cap smaller than the row count, the all-selected check in OnSelectionChanged never becomes true after select-all. The checkbox simply stays on, as the player set it. That matches what already happens today when the selection is partial. Tapping it off still clears every row.

Play gets a defensive trim. If the friends list is longer than the cap, it is cut to the first maxSelectedFriends ids with Take before it reaches the matchmaker and the analytics closure, which captures friends after the trim. Normally the two earlier rules make this unreachable. Rows from the UI pool could conceivably come back already selected, though, and the matchmaker should never receive more than the design allows. Reassigning the local List keeps its element type, so nothing downstream changes.

For feedback I add an optional Text, selectedCounter, and a small UpdateSelectedCounter method. It writes "Selected : n/max" when a cap is set and "Selected : n" otherwise, following the "Online : …" format the window already uses. Existing prefabs will not have this reference, so the method returns early when it is null. It runs at the end of OnSelectionChanged, at the end of OnSelectAll in case Select does not raise the event, and at the end of OnOpen after the rows are rebuilt. I also add two expression-bodied helpers, HasLimit and SelectedCount, so the three places agree on what "limited" and "selected" mean.

The file header and the summary on OnSelectionChanged describe what that method keeps in step, and both become incomplete. I reword them to mention the counter and the cap.

Two examples with maxSelectedFriends at 3 and five rows. Now, tapping select-all selects all five, and Play sends five user ids. With the cap, select-all selects rows one to three, skips rows four and five, and the counter reads "Selected : 3/3". Second example: three rows are picked by hand and the player taps a fourth. Now that gives four selected. With the cap, OnSelectionChanged sees four above three, unselects the fourth row, and the count stays at three. With maxSelectedFriends left at 0, both examples give exactly today's results.

A test should pin down four things. A cap of zero leaves select-all, OnSelectionChanged and Play behaving as today. Select-all with a cap selects exactly the first rows up to the cap and counts pre-selected rows toward it. A manual pick beyond the cap is undone while earlier picks remain. Play never passes more ids than the cap, both to Matchmaker.Start and to the analytics callback.

@@ -2,8 +2,10 @@
  * Lets the player pick online friends and start a friends match. Init stores the start mode and
  * level, then resets the controls through OnClose. OnOpen returns old rows to the UI pool and
  * builds new rows from the online friends that are in the Friend state. OnSelectionChanged keeps
- * the select-all checkbox and the Play button in step with the rows. The ignoreSelectAll flag
- * keeps code-driven checkbox changes from being applied back to every row. Play builds a
+ * the select-all checkbox, the Play button and the optional selected counter in step with the
+ * rows, and unpicks a row that goes past maxSelectedFriends when that limit is above zero. The
+ * ignoreSelectAll flag keeps code-driven checkbox changes from being applied back to every row.
+ * Select-all also stops at the limit. Play builds a
  * matchmaking entry and analytics context for the stored mode and hands both to the matchmaker.
  */
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
         private Button playButton;
         [SerializeField]
         private Text online;
+        [SerializeField]
+        [Tooltip("Most friends that can be picked for one match. Zero or less means no limit.")]
+        private int maxSelectedFriends;
+        [SerializeField]
+        [Tooltip("Optional label that shows how many friends are picked.")]
+        private Text selectedCounter;
 
 
         private StartGameState gameState;
@@ -101,6 +109,7 @@
             // The count comes from the friends manager, not from items.Count, so it can include
             // players filtered out above.
             online.text = $"Online : {Game.Gizmo.FriendsManager.GetFriendsOnlineCount()}";
+            UpdateSelectedCounter();
         }
 
         public override void OnClose()
@@ -115,10 +124,20 @@
 
         /// <summary>
         /// With an empty list, both All checks are true, so the checkbox is set on and then off.
-        /// Play is enabled only while at least one row is selected.
+        /// Play is enabled only while at least one row is selected. When maxSelectedFriends is
+        /// above zero, a row picked past that limit is unpicked again. The selected counter is
+        /// refreshed at the end.
         /// </summary>
         public void OnSelectionChanged(PickFriendItem item)
         {
+            // A row picked past the limit is unpicked at once. If UnSelect raises the event again,
+            // the nested call finds the count within the limit and syncs as usual; the checks
+            // below read the current rows, so running them again here is harmless.
+            if (HasLimit && item != null && item.IsSelected && SelectedCount > maxSelectedFriends)
+            {
+                item.UnSelect();
+            }
+
             if (items.All(i => i.IsSelected))
             {
                 // If changing isOn reaches OnSelectAll, the flag makes it return, so syncing the
@@ -136,6 +155,26 @@
             }
 
             playButton.interactable = items.Any(i => i.IsSelected);
+            UpdateSelectedCounter();
+        }
+
+        /// <summary>
+        /// True when a pick limit is set; zero or less means any number of friends may be picked.
+        /// </summary>
+        private bool HasLimit => maxSelectedFriends > 0;
+
+        private int SelectedCount => items.Count(i => i.IsSelected);
+
+        private void UpdateSelectedCounter()
+        {
+            if (selectedCounter == null)
+            {
+                return;
+            }
+
+            selectedCounter.text = HasLimit
+                ? $"Selected : {SelectedCount}/{maxSelectedFriends}"
+                : $"Selected : {SelectedCount}";
         }
 
         public override void UpdateWindow()
@@ -173,6 +212,13 @@
                 .Select(i => i.Data.UserID)
                 .ToList();
 
+            // The limit is enforced as rows are picked; this only keeps a match from starting
+            // with more friends than allowed if rows ended up selected some other way.
+            if (HasLimit && friends.Count > maxSelectedFriends)
+            {
+                friends = friends.Take(maxSelectedFriends).ToList();
+            }
+
             // Read once for analytics; each entry reads ActiveKitchenId again.
             var kitchenId = (uint)Game.Profile.KitchenSpace.ActiveKitchenId;
 
@@ -252,10 +298,24 @@
                 return;
             }
 
+            var selectedCount = SelectedCount;
+
             foreach (var item in items)
             {
                 if (selectAllCheckbox.isOn)
                 {
+                    // With a limit, rows are picked in list order until it is reached; rows that
+                    // were already picked count towards it.
+                    if (!item.IsSelected)
+                    {
+                        if (HasLimit && selectedCount >= maxSelectedFriends)
+                        {
+                            continue;
+                        }
+
+                        selectedCount++;
+                    }
+
                     item.Select();
                 }
                 else
@@ -263,6 +323,8 @@
                     item.UnSelect();
                 }
             }
+
+            UpdateSelectedCounter();
         }
     }
 }
